The Convert method of MarkerColorIdxToBrushConverter is harder to follow than its rules deserve. The test for a usable second binding value is spelled out in full in two branches, the first index is copied through a spare local, and whether an index was resolved is checked separately in the border path and the brush path, with the resource lookup nested inside. Please simplify it so that each rule is stated once and the method reads straight through. Every combination of values and parameter must keep producing exactly the result it gives today, including the casts that fail.

The job of this converter is small: work out which marker index is meant, decide whether it is active, and return a brush. The present Convert does that, but the way it is written hides how few rules there are. The condition that the second value exists, is not null and is not DependencyProperty.UnsetValue appears once inside the integer branch and again, split over two lines, in the condition of the collection branch. Anyone adjusting what counts as a usable second value has to find both copies and keep them in step.

The integer branch carries more weight than it needs. It unboxes values[0] into izvorniMarkerIdx, copies that into markerIdx, unboxes values[1] into selectedMarkerIdx, and then uses a nested if to set isActiveColor to false when the two differ. Nothing depends on the first local being distinct from markerIdx, since both hold the same number throughout the branch. What is really being said is that the colour is active unless a second index is present and different.

The end of the method has a similar shape. The border case tests markerIdx >= 0 inside its own block, and the brush case tests it again in an else if whose body also builds the resource key and reads the application resources. The unresolved outcome is what is left after falling through both. The parameter test is also redundant: parameter is string followed by parameter as string == "border" checks the type twice, because the as conversion already gives null for anything that is not a string, and null never equals "border".

I compute the presence of the second value once, before branching, in a local called hasSecondValue. The integer branch then becomes a single assignment, and the collection branch asks for hasSecondValue together with the type test on values[0]. Both operands of that last condition are free of side effects, so their order does not matter. The length check stays first inside the flag, so values[1] is never read when only one value is supplied. Computing the flag ahead of the type test is safe too, because it only compares references and never unboxes anything.

For the tail I keep the border decision first, because it must win over the unresolved case: a border binding with no index gets null, not Binding.DoNothing. After that an unresolved index leaves early with Binding.DoNothing, and the remaining path is a plain call to a private static helper, GetMarkerBrush, which owns the key format and the lookup. That puts the naming convention of the resources in one spot, away from the interpretation of the bound values. The comment about one-based keys moves along with it, as it describes the key rather than the conversion.

I considered splitting the converter into two classes, one for the single index and one for the collection, since the comments speak of a list item and a search item. That would probably mean changing the XAML that binds to it, for a gain that is only internal. Pulling the index resolution into a method with out parameters is another option, but two short branches filling two locals are easier to read in place. The public class and the Convert signature therefore stay as they are.

Take the values 2 and 4 with no parameter. Today the second value is present, 2 differs from 4, isActiveColor turns false, and the key is Skin02_GeneralMarker3Inactive_Brush. With the new lines hasSecondValue is true, the comparison 2 == 4 is false, so isActiveColor is false and the helper builds the same key. With 2 and DependencyProperty.UnsetValue the present code skips the inner block and keeps the active default; the new expression short-circuits on !hasSecondValue and gives true, so both ask for Skin02_GeneralMarker3_Brush.

The failure cases deserve the same care. If values[0] is an integer and values[1] is a present object of another type, the unboxing cast throws today, and it still throws because the same cast sits on the right of the || operator and is reached exactly when a second value is present. A value of -1 gives null with the border parameter and Binding.DoNothing without it, before and after. A key that is missing from the resources still yields null through the as Brush conversion.

A test should pin these outcomes rather than the structure: equal and different index pairs, a null and an unset second value, a collection with and without a usable index, and a negative index with and without the border parameter. The brush cases need an Application whose resources hold distinct brushes for the active and inactive keys, so that a swapped variant cannot pass unnoticed. The border cases need no resources at all, as they return either Brushes.White or null.

@@ -28,27 +28,21 @@
 
             bool isActiveColor = true;
             int markerIdx = -1;
+            // A binding that has not produced a value yet counts as no second value.
+            bool hasSecondValue = values.Length == 2 && values[1] != null &&
+                values[1] != DependencyProperty.UnsetValue;
 
             // List Item consists of marker itself
             // Search Item consists of observable collection of marker color idx
             if (values[0] is int)
             {
-                int izvorniMarkerIdx = (int)values[0];
-                markerIdx = izvorniMarkerIdx;
+                markerIdx = (int)values[0];
                 // When a second index is given and it differs from the first, the brush keeps the
                 // first index in its inactive variant. For example, values 2 and 4 give
                 // Skin02_GeneralMarker3Inactive_Brush.
-                if (values.Length == 2 && values[1] != null && values[1] != DependencyProperty.UnsetValue)
-                {
-                    int selectedMarkerIdx = (int)values[1];
-                    if (izvorniMarkerIdx != selectedMarkerIdx)
-                    {
-                        isActiveColor = false;
-                    }
-                }
+                isActiveColor = !hasSecondValue || markerIdx == (int)values[1];
             }
-            else if (values[0] is ObservableCollection<int> && values.Length == 2 && values[1] != null &&
-                values[1] != DependencyProperty.UnsetValue)
+            else if (hasSecondValue && values[0] is ObservableCollection<int>)
             {
                 ObservableCollection<int> selectedMarkersIdx = values[0] as ObservableCollection<int>;
                 markerIdx = (int)values[1];
@@ -58,24 +52,16 @@
             }
             // The border parameter gives white for any resolved index and null otherwise, whatever
             // the active state.
-            if (parameter is string && parameter as string == "border")
+            if (parameter as string == "border")
             {
-                if (markerIdx >= 0)
-                {
-                    return Brushes.White;
-                }
-                return null;
+                return markerIdx >= 0 ? Brushes.White : null;
             }
-            else if (markerIdx >= 0)
+            if (markerIdx < 0)
             {
-                // Resource keys are 1-based, so index 0 maps to Skin02_GeneralMarker1_Brush. A key
-                // that is not in the application resources yields null.
-                string key = "Skin02_GeneralMarker" + (markerIdx + 1).ToString() + (isActiveColor ? "" : "Inactive") + "_Brush";
-                var brush = Application.Current.Resources[key] as Brush;
-                return brush;
+                // No index was resolved, so the target keeps its current value.
+                return Binding.DoNothing;
             }
-            // No index was resolved, so the target keeps its current value.
-            return Binding.DoNothing;
+            return GetMarkerBrush(markerIdx, isActiveColor);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -84,5 +70,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the marker brush for a 0-based index, in its active or inactive variant.
+        /// </summary>
+        private static Brush GetMarkerBrush(int markerIdx, bool isActiveColor)
+        {
+            // Resource keys are 1-based, so index 0 maps to Skin02_GeneralMarker1_Brush. A key
+            // that is not in the application resources yields null.
+            string key = "Skin02_GeneralMarker" + (markerIdx + 1).ToString() + (isActiveColor ? "" : "Inactive") + "_Brush";
+            return Application.Current.Resources[key] as Brush;
+        }
     }
 }
